The format of a project report depends only on which filter entry is selected in the save dialog. A user who types a name ending in .pdf while the document entry is selected gets a Word document under a PDF name, and the reverse happens with .docx. The finished report is then opened by that name, so the associated program is handed content it does not expect. A name ending in .docx or .pdf, in any letter case, should always produce that format. For every other name the selected filter entry should keep deciding, as it does today.

The format is chosen inside the progress callback of CreateReport, from one input: FilterIndex on the shared save dialog. Index 1 gives ReportFormat.Docx and any other index gives ReportFormat.Pdf. The path goes to the reporting service alongside that value, but nobody compares the two. The file name and the filter entry are separate answers from the user, and the code listens only to the second when it picks the content.

They can disagree easily. The filter entry is a drop-down that keeps its last value, because the dialog is created once and reused, while the name is free text or a click on an existing file. As far as I know, the Windows Forms dialog supplies an extension only when the name has none, so a typed .pdf survives while the document entry is selected. I would confirm that by hand on the target framework, but the decision in this code is wrong whenever such a pair arrives.

Take Pump.pdf with FilterIndex 1. Under the present expression the index equals 1, so the service is asked for Docx and told to write to Pump.pdf. Execute then calls OpenReport with that same path, and the program associated with PDF files probably refuses it. With the extension consulted first, the same pair gives Pdf. The mirror case is Pump.docx with FilterIndex 2: today that is Pdf content under a document name, and afterwards it is Docx.

I let the extension win over the filter entry because the extension is what remains on disk. It decides which program opens the file and what a recipient expects to find. The filter entry is only a setting of the dialog, and it may still be the one left from the previous report. The opposite repair, rewriting the name to fit the filter, would put the report at a path the user did not type. It could also land on a file the dialog never asked about overwriting, so I leave the path alone.

Not every name settles the matter. A project name or a date can contain dots, so Pump.12 has the extension .12, which says nothing about the format. A name may also have no extension at all. In those cases I keep the present rule unchanged: index 1 is Docx and everything else is Pdf. Pump.12 with FilterIndex 2 therefore gives Pdf both before and after, and with FilterIndex 1 it gives Docx both before and after. Refusing such names would be a new restriction that nothing here calls for.

The comparison has to ignore case, since Windows users do type or pick names such as PUMP.PDF. I use an ordinal comparison that ignores case, so the result does not shift with the culture of the machine. That matters for pdf in particular only as a habit, but an extension is an identifier and not language text. Path.GetExtension returns the last extension with its dot, so Pump.docx.pdf counts as a PDF, which matches how the shell treats it.

I also want the decision moved out of the progress callback. At present the lambda reads FilterIndex from a dialog while the report is being built, and whether that callback runs on the UI thread is up to RunWithProgress. Execute already holds the chosen path when it starts the report, and the dialog has closed by then, so it can settle the format there and pass it along as a plain value. CreateReport then needs no knowledge of the dialog.

The rule itself goes into a small static method that takes the path and the filter index. It depends on nothing else, so the precedence can be read in one place. Putting the condition inline in the lambda would be shorter, but it would mix two string comparisons and a fallback into the code that reports progress.

Some comments have to follow. The one in the dialog property explains its reuse by saying that FilterIndex stays the same between Execute and CreateReport, which no longer describes who reads it. The one above the progress call says the format is read inside the callback, and that stops being true. The summary at the top of the file should state the new rule. CreateReport is private, and the customizer command elsewhere in the program goes through Execute with a single argument, so it is called exactly as before.

A test should pin the pairs: .pdf with index 1 gives Pdf, .docx with index 2 gives Docx, and upper-case extensions behave the same. It should also hold the fallback, with an unknown extension and with none, for index 1 and for index 2. Agreeing pairs, such as .docx with index 1, belong there too, because they must keep their present result.

@@ -2,10 +2,11 @@
  * Implements the command that builds a project report. Execute takes a template path from its
  * parameter, asks for an output file through a reused save dialog, and rejects paths inside the
  * package attachments directory. It then deletes any old file, saves the project and clears the
- * step message log. CreateReport runs the reporting service under a progress notifier. Finally the
- * collected step messages are shown and the finished report is opened. Project loaded and unloaded
- * events toggle CanExecute, and Dispose removes those subscriptions before it drops the shared
- * services.
+ * step message log. The report format follows the extension of the chosen file name, or the
+ * selected filter entry when the extension is neither docx nor pdf. CreateReport runs the
+ * reporting service under a progress notifier. Finally the collected step messages are shown and
+ * the finished report is opened. Project loaded and unloaded events toggle CanExecute, and Dispose
+ * removes those subscriptions before it drops the shared services.
  */
 using System;
 using System.Diagnostics;
@@ -98,8 +99,9 @@
         {
             get
             {
-                // The dialog is created once and kept, so the file name, filter choice and
-                // FilterIndex stay the same between Execute and CreateReport.
+                // The dialog is created once and kept, so Execute can read the file name and
+                // FilterIndex after it has closed, and the filter entry used for one report is
+                // still selected for the next.
                 if (m_saveFileDialog == null)
                 {
                     SaveFileDialog dialog = new SaveFileDialog();
@@ -186,8 +188,10 @@
                 m_stepMessageLogger.Clear();
 
                 // The validated destinationFile is passed as the template argument, and the
-                // dialog's file name becomes the output path.
-                this.CreateReport(destinationFile, reportFile);
+                // dialog's file name becomes the output path. The dialog has closed by now, so its
+                // file name and filter entry are final and settle the format.
+                ReportFormat reportFormat = GetReportFormat(reportFile, this.SaveFileDialog.FilterIndex);
+                this.CreateReport(destinationFile, reportFile, reportFormat);
 
                 m_workspace.Commands.GetCommand<DisplayMessagesCommand>().Execute(m_stepMessageLogger.Messages.ToArray());
                 OpenReport(reportFile);
@@ -251,7 +255,30 @@
             }
         }
 
-        private void CreateReport(string templateFile, string filePath)
+        /// <summary>
+        /// The extension of the chosen file decides the format, so "r.pdf" always holds a PDF and
+        /// "r.docx" a document, whichever filter entry was selected. Any other extension, or none,
+        /// leaves the choice to the filter entry.
+        /// </summary>
+        private static ReportFormat GetReportFormat(string filePath, int filterIndex)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReportFormat.Docx;
+            }
+
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReportFormat.Pdf;
+            }
+
+            // Filter index is 1-based in SaveFileDialog, so the first filter entry yields a
+            // document (Docx) and every other entry yields PDF.
+            return filterIndex == 1 ? ReportFormat.Docx : ReportFormat.Pdf;
+        }
+
+        private void CreateReport(string templateFile, string filePath, ReportFormat format)
         {
             // The service is resolved from the workspace context on each call, and its properties
             // are injected before use.
@@ -273,15 +300,11 @@
                 Cursor.Current = Cursors.Default;
             }
 
-            // The output format is read inside the progress callback, from the FilterIndex the
-            // user left on the shared dialog.
+            // The output format is settled by the caller, so the progress callback does not touch
+            // the shared dialog.
             m_workspace.UIService.RunWithProgress(notifier =>
             {
                 notifier.Notify(Translator.Translate(GetString(19028)));
-                // Filter index is 1-based in SaveFileDialog, so the first filter entry yields a
-                // document (Docx) and every other entry yields PDF.
-                ReportFormat format = this.SaveFileDialog.FilterIndex == 1 ? ReportFormat.Docx : ReportFormat.Pdf;
-
                 reportingService.CreateReport(m_workspace.ProjectManager.CurrentProject, filePath, templateFile, format);
             });
         }
